The tests for the expense tab's save button only ever save an edit of an existing entry when the database refuses the write. Nothing checks that an edit that goes through really replaces the old entry, that a failed save of a new entry leaves nothing behind, or that clearing the amount of a saved entry is refused without harming it. Cover these cases, including a change of name alone and of amount alone, and keep every existing check. A household ledger that doubles or half-writes an entry shows wrong balances, so this matters.

The only test here that opens a saved entry for editing does it to watch the save fail. It stores 점심 at 8,000, reopens it with BooksEdit(2, 0), types 9,000, installs a trigger that aborts inserts into mbpAssetsInst, and then checks that 8000 and its -8000 movement are still there. That is worth having, but it is the unusual path. The ordinary one, where the user corrects an amount and the save succeeds, has no counterpart next to it.

The gap matters because an expense lives in two tables. The row in mbpBooks carries the amount, and mbpAssetsInst carries the negative movement that takes it out of an asset. An edit therefore has to get both right: the old movement must go or change, and exactly one must remain. If saving an edit wrote a new -9000 movement and forgot the -8000 one, the failing-edit test would still be satisfied, since its trigger never lets the new movement in.

The setup is the first obstacle. Reaching an open edit takes a save, a search through MyGlobal.booksList for the name, the second constructor call and tpExpense_Enter. Repeating that in three tests would bury what each one is about, so I want it in a helper beside the one that prepares a new expense. I call it EditExpense; it saves the entry and hands back the form, leaving the caller to type the change.

While moving that setup I also want to close a small hole in it. FindIndex answers -1 when no book has the wanted name, and the present lines put that straight into MyGlobal.index_booksList. With the first save broken, the test would go on with index -1 and probably stumble somewhere inside BooksEdit, far from the cause. An Assert.NotEqual against -1 in the helper stops at the right spot; with the entry found at index 0, say, it passes and nothing else differs.

The trigger deserves the same treatment, because a failed new entry needs precisely the same fault. FailAssetsInst holds the statement unchanged, with the same name, the same table and the same 'disk full' text. I considered giving it a table parameter, but mbpAssetsInst is the only table I need to break, and it is the interesting one: it is the second half of the pair, so a failure there is what can expose a lone mbpBooks row.

For the successful edit I prefer one theory with two rows over two near-identical facts. The first row keeps 점심 and moves the amount to 9,000; the second renames the entry to 저녁 and leaves 8,000. Each varies one field, so a failure points at the field that is handled badly. The rename also catches a save that finds its old row by name rather than by identity, which a change of amount alone would let through.

Taking the first row through the checks: mbpBooks must hold one row in all, and the amount under 점심 must read 9000. Among movements of -8000 or -9000 there must be one, and a -9000 movement must belong to an existing book. Were the old movement left behind, the count over both amounts would be 2 and the test would fail. For the rename, a save that inserted a second book would give 2 rows in mbpBooks instead of 1.

I ask for the movement through books_id in (select id from mbpBooks) rather than comparing with the id from before the edit. Whether saving an edit updates the row or deletes and reinserts it is an implementation choice, and these tests have no reason to fix it. What must hold either way is that the surviving movement points to a surviving book. I also count only movements of the two amounts used here, not the whole table, because the test database may well start with movements of its own.

A new entry whose save fails is the mirror of the existing failure test. The form is prepared first and the trigger installed afterwards, then the save must throw, mbpBooks must be empty and no -8000 movement may exist. The starting point is sound, since the refused-amount test already expects zero rows in mbpBooks after nothing has been saved. I expect the exception to reach the test as it does for an edit, because both most likely pass through the same saving code, but that is still to be confirmed by running it.

The last case is the empty amount on an edit. The present refusal test starts from a new entry, so an empty mbpBooks proves that nothing was written. On an edit there is something to lose: a save that cleared the old rows before looking at the input would show the right message and still destroy the entry. So after the message containing 금액은 반드시 입력해야 합니다 I check for one book, its amount of 8000 and its single -8000 movement.

The existing failed-edit test keeps its three assertions and its order of events: save, reopen, type 9,000, break inserts, press save. I add a count of mbpBooks to it, because reading the amount under 점심 takes just the first matching row. A second row with the same name, left by a half-finished edit, could hide behind an 8000 that happens to come first; demanding one row rules that out.

I leave one thing deliberately unclaimed. The successful edit goes through Answer so that a message box cannot block the run, but I do not insist that none appears; the database state is the point there, and a harmless notice would not make it wrong. The class summary should also say that it now covers both new entries and edits of saved ones, since a reader looks there first to see what is tested.

@@ -8,7 +8,8 @@
 using synoVo;
 using Xunit;
 
-/// <summary>BooksEdit's save button on the expense tab: kbSave_Click, isCheckInput, saveData.</summary>
+/// <summary>BooksEdit's save button on the expense tab, for new entries and for edits of saved ones:
+/// kbSave_Click, isCheckInput, saveData.</summary>
 public class BooksEditTests
 {
     /// <summary>Runs the action, answering every MessageBox it shows; returns their texts.</summary>
@@ -38,6 +39,14 @@
         return Convert.ToInt64(cmd.ExecuteScalar());
     }
 
+    /// <summary>Makes every later insert into mbpAssetsInst fail, so that a save breaks off halfway.</summary>
+    static void FailAssetsInst()
+    {
+        SQLiteCommand cmd = MyGlobal.db.CreateCommand();
+        cmd.CommandText = "create trigger fail before insert on mbpAssetsInst begin select raise(abort, 'disk full'); end";
+        cmd.ExecuteNonQuery();
+    }
+
     static void Invoke(BooksEdit edit, string method)
     {
         typeof(BooksEdit).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edit, new object[] { edit, EventArgs.Empty });
@@ -60,6 +69,17 @@
         Invoke(edit, "tpExpense_Enter");
         Box(edit, "keNameE").Text = name;
         Box(edit, "keAmountE").Text = amount;
+        return edit;
+    }
+
+    /// <summary>Saves a new entry, then opens it from the books list for editing on the expense tab.</summary>
+    static BooksEdit EditExpense(string name, string amount)
+    {
+        Answer(() => Invoke(NewExpense(name, amount), "kbSave_Click"));
+        MyGlobal.index_booksList = MyGlobal.booksList.Cast<Books>().ToList().FindIndex(b => b.getName() == name);
+        Assert.NotEqual(-1, MyGlobal.index_booksList);
+        BooksEdit edit = new BooksEdit(2, 0);
+        Invoke(edit, "tpExpense_Enter");
         return edit;
     }
 
@@ -93,19 +113,50 @@
     {
         using (new TestDb())
         {
-            Answer(() => Invoke(NewExpense("점심", "8,000"), "kbSave_Click"));
-            MyGlobal.index_booksList = MyGlobal.booksList.Cast<Books>().ToList().FindIndex(b => b.getName() == "점심");
-            BooksEdit edit = new BooksEdit(2, 0);
-            Invoke(edit, "tpExpense_Enter");
+            BooksEdit edit = EditExpense("점심", "8,000");
             Box(edit, "keAmountE").Text = "9,000";
-            SQLiteCommand cmd = MyGlobal.db.CreateCommand();
-            cmd.CommandText = "create trigger fail before insert on mbpAssetsInst begin select raise(abort, 'disk full'); end";
-            cmd.ExecuteNonQuery();
+            FailAssetsInst();
 
             Assert.ThrowsAny<Exception>(() => Answer(() => Invoke(edit, "kbSave_Click")));
 
             Assert.Equal(8000, Count("select amount from mbpBooks where name='점심'"));
             Assert.Equal(1, Count("select count(*) from mbpAssetsInst where amount=-8000"));
+            Assert.Equal(1, Count("select count(*) from mbpBooks"));
+        }
+    }
+
+    [Fact]
+    public void ANewEntryWhoseSaveFailsLeavesNothing()
+    {
+        using (new TestDb())
+        {
+            BooksEdit edit = NewExpense("점심", "8,000");
+            FailAssetsInst();
+
+            Assert.ThrowsAny<Exception>(() => Answer(() => Invoke(edit, "kbSave_Click")));
+
+            Assert.Equal(0, Count("select count(*) from mbpBooks"));
+            Assert.Equal(0, Count("select count(*) from mbpAssetsInst where amount=-8000"));
+        }
+    }
+
+    [Theory]
+    [InlineData("점심", "9,000", 9000)]
+    [InlineData("저녁", "8,000", 8000)]
+    public void AnEditReplacesTheOldEntry(string name, string amount, int saved)
+    {
+        using (new TestDb())
+        {
+            BooksEdit edit = EditExpense("점심", "8,000");
+            Box(edit, "keNameE").Text = name;
+            Box(edit, "keAmountE").Text = amount;
+
+            Answer(() => Invoke(edit, "kbSave_Click"));
+
+            Assert.Equal(1, Count("select count(*) from mbpBooks"));
+            Assert.Equal(saved, Count("select amount from mbpBooks where name='" + name + "'"));
+            Assert.Equal(1, Count("select count(*) from mbpAssetsInst where amount in (-8000, -9000)"));
+            Assert.Equal(1, Count("select count(*) from mbpAssetsInst where amount=-" + saved + " and books_id in (select id from mbpBooks)"));
         }
     }
 
@@ -122,4 +173,21 @@
             Assert.Equal(0, Count("select count(*) from mbpBooks"));
         }
     }
+
+    [Fact]
+    public void AnEditWithAnEmptyAmountIsRefusedAndKeepsTheOldEntry()
+    {
+        using (new TestDb())
+        {
+            BooksEdit edit = EditExpense("점심", "8,000");
+            Box(edit, "keAmountE").Text = "";
+
+            List<string> msgs = Answer(() => Invoke(edit, "kbSave_Click"));
+
+            Assert.Contains(msgs, m => m.Contains("금액은 반드시 입력해야 합니다"));
+            Assert.Equal(1, Count("select count(*) from mbpBooks"));
+            Assert.Equal(8000, Count("select amount from mbpBooks where name='점심'"));
+            Assert.Equal(1, Count("select count(*) from mbpAssetsInst where amount=-8000"));
+        }
+    }
 }
